A patient's celebration after treatment can be cut short or never finish. The state decides it is over from a check made one second after entry, so a hurray animation set to start later than that is never played. Sounds and particles with longer delays are dropped as soon as the animation ends. An animation that never leaves its animator state holds the patient there for good. The patient should move on only once the animation and every configured effect have had their turn, stay at least one second as now, and be released about half a minute after the animation's start if something never ends.

The state has several independent timers and one waiter that decides when they are all irrelevant. The animation, the client sound, the sfx and the particles each go through DelayEffect with their own delay from the animation data. The waiter sleeps a fixed second, then loops while layer 0 of the animator reports currentHash, and when the hash is different it sets the flag and sends itself FinishedWaiting. Nothing connects the waiter to the delays it is supposed to outlast.

The first consequence concerns anim_delay. The fixed second is meant to give the animator time to enter the hurray state, and the comment beside it says that a check made too early could end the loop straight away. That is what happens when anim_delay is longer than a second: at the first check the animation has not been asked for yet, the hash does not match, and the loop body never runs.

Take anim_delay at 1.5, a clip of 2 seconds and a switchAIStateDelay of 0.1. Today the waiter looks at 1 second, sees some other animator state and notifies. The exit then stops the pending timers, so the patient moves on without celebrating at all. With the new waiter the wait for anim_delay comes first, the hurray state is seen at roughly 1.6 seconds, the clip is over at about 3.5, and the patient leaves within a poll or so of that.

The second consequence is quieter. The end of the animation is the only thing that counts, so an effect with a longer delay is killed while still pending. With anim_delay at 0, a clip of 1.2 seconds and particles_delay at 2, the patient leaves at about 1.2 seconds and the particles never appear, although the data asks for them. With the new code the waiter stays until the particles timer has fired, so the patient leaves shortly after 2 seconds.

The third is the opposite failure. The loop on the hash has no bound. If the animator stays in the hurray state, for instance because the clip loops with no transition out, FinishedWaiting is never sent. Notify also drops everything until the flag is set, so no other notification gets the patient out either.

I considered simply adding anim_delay to the fixed second. It fixes the first case in one line, but it also delays patients who are fine now: with anim_delay at 0.5 and a clip of 0.7 seconds they would leave at 1.5 instead of about 1.2. It does nothing for the dropped effects or the endless loop. I prefer to give the waiter three explicit stages: wait for the animation to start, wait for it to end, then wait for whatever effects are left.

For the start stage, the waiter sleeps for anim_delay and then polls every 0.1 seconds until the hash matches, giving up after one second. Polling matters because the delay coroutine for the animation and the waiter wake at about the same moment, and I do not want to depend on which runs first or on the animator updating in the same frame. If the hurray state never shows up, the patient still goes on. With an anim_delay of 0 that is after about one second, which matches the present timing.

For the end stage, switchAIStateDelay keeps its role as the poll interval. Its name suggests a one-off delay before switching state, and it is tempting to reinterpret it, but the data was presumably tuned against the current meaning, so I leave it alone. The checks now begin when the animation is first seen and not at the one-second mark, so with a coarse interval the moment of leaving can shift by part of that interval.

For the last stage I need to know whether effects are outstanding. The list of coroutine handles cannot tell me, since finished handles stay in it until the state exits. A small counter is enough: DelayEffect raises it before starting the coroutine, and DelayCoroutine lowers it once its wait is over. It is lowered before the callback runs, so a callback that throws cannot keep the patient waiting. KillEffectsCoroutines sets it back to zero, because killed timers will never lower it themselves.

Counting effects makes one existing habit harmful. The sound and particle callbacks test their lists only when they fire, so an effect with an empty list would now hold the patient for its whole delay and then play nothing. I therefore test those lists before scheduling. The random pick still happens when the timer fires, and the particle callback still checks parent at that point.

The limit is 30 seconds, counted from the end of the start stage, and it covers both the animation and the remaining effects. I measure it with Time.time instead of adding up the waits, because a switchAIStateDelay of zero would add nothing and the bound would never be reached. The limit is only tested between polls, so the real release can be late by up to one poll interval. A hurray that is deliberately longer than 30 seconds would now be cut; that seems unlikely for a short celebration, but the animation data should be checked. An effect given a huge delay as a way of switching it off would also hold the patient until the limit, which is worth checking in the same data.

The present code also guarantees that nobody leaves in the first second, since the first check comes after it. Starting to poll earlier would lose that for very short clips, so the minimum becomes an explicit condition in the last stage. When there is no animation data the base state is played at once, the animation delay is zero, nothing is counted, and the 0.1 second poll applies as before.

The flag now means more than the end of the animation, so I rename it to _hasCelebrationEnded, and its description moves next to it from the neighbouring field where it sits today. It is still set just before the self-notification, because Notify ignores everything until then. DiagnosticRoom and HospitalRoomPatientAI create the state with only the patient, and that keeps working as it is. Code that tests whether a patient is in this state will simply see it for longer in the cases that used to be cut short. Whether particles outlive the state once generated probably depends on the AI component and should be confirmed in the game.

Tests should drive time and pin down the moment of FinishedWaiting: anim_delay above one second must still play the clip, a late particle delay must fire before the patient leaves, an empty sound list with a long delay must not hold anyone, and an animator stuck on the hurray hash must release the patient after the limit. Two more cases guard existing behaviour: a clip that is over within half a second still keeps the patient for a full second, and leaving the state midway fires no later effect.

@@ -2,9 +2,10 @@
  * Runs the celebration a patient plays after treatment, then sends the patient on to the next
  * state. On entry it sets the patient's clothing, optionally teleports them, and picks hurray
  * animation data by whether the patient has a room and by sex. The animation, voice sound, effect
- * sound and particles each start on their own delay coroutine. A separate waiter coroutine watches
- * the animator and, once the hurray animation is over, notifies the state itself. Leaving the
- * state stops all of these coroutines.
+ * sound and particles each start on their own delay coroutine. A separate waiter coroutine waits
+ * for the hurray animation to start and to end, and for the remaining effects to be played, and
+ * then notifies the state itself. A time limit releases the patient if the animation never ends.
+ * Leaving the state stops all of these coroutines.
  */
 using IsoEngine;
 using MovementEffects;
@@ -24,12 +25,12 @@
 
         int _randomSFX;
         float _animationLength;
-        /// <summary>
-        /// Only read by Notify; it stays false until the waiter coroutine sees the hurray animation
-        /// finish.
-        /// </summary>
         bool _shouldGoHomeAfter;
-        bool _hasAnimationEnded;
+        /// <summary>
+        /// Only read by Notify; it stays false until the waiter coroutine decides that the whole
+        /// celebration, effects included, is over.
+        /// </summary>
+        bool _hasCelebrationEnded;
         IEnumerator<float> waitCoroutine;
         /// <summary>
         /// Vector2i.empty means "no teleport"; only the two-argument constructor sets a real
@@ -64,7 +65,7 @@
             {
                 parent.GetAI().GetComponent<BasePatientAI>().TeleportTo(_desiredPositon);
             }
-            _hasAnimationEnded = false;
+            _hasCelebrationEnded = false;
             StartRandomHurrayEffects();
 
             // Tells listeners that service for this patient has ended. The second event argument
@@ -116,49 +117,54 @@
                      StateAnimationControllerDatabase.HurrayClientType.LobbyClient,
                      (CharacterGenerator.Sex)hci.Sex);
             }
-            // The default poll interval for the waiter, used when no animation data is found.
-            float hurrayAnimDelay = 0.1f;
+            // Defaults for the waiter, used when no animation data is found: the animation starts
+            // at once and its end is polled every 0.1 s.
+            float animationDelay = 0f;
+            float pollInterval = 0.1f;
 
             if (hurrayStateAnimInfo != null)
             {
-                // Each effect runs on its own timer. The callbacks check parent and the data again
-                // because they run later, after this method has returned.
+                // Each effect runs on its own timer. The callbacks that use parent check it again
+                // because they run later, after this method has returned. A sound or particle
+                // effect with nothing to play is not scheduled, so it cannot hold the patient here.
                 DelayEffect(hurrayStateAnimInfo.anim_delay, () =>
                 {
                     if (parent != null && hurrayStateAnimInfo != null)
                         AnimationClipRandomizer.Randomize(parent.GetAnimator(), hurrayStateAnimInfo.anims, currentHash);
                 });
-                DelayEffect(hurrayStateAnimInfo.clientSound_delay, () =>
-                {
-                    if (hurrayStateAnimInfo != null && hurrayStateAnimInfo.clientSoundID != null && hurrayStateAnimInfo.clientSoundID.Count > 0)
+                if (hurrayStateAnimInfo.clientSoundID != null && hurrayStateAnimInfo.clientSoundID.Count > 0)
+                {
+                    DelayEffect(hurrayStateAnimInfo.clientSound_delay, () =>
                     {
                         SoundsController.Instance.PlayAnySound(hurrayStateAnimInfo.clientSoundID[GameState.RandomNumber(0, hurrayStateAnimInfo.clientSoundID.Count)]);
-                    }
-                });
-                DelayEffect(hurrayStateAnimInfo.sfx_delay, () =>
-                {
-                    if (hurrayStateAnimInfo != null && hurrayStateAnimInfo.sfxID != null && hurrayStateAnimInfo.sfxID.Count > 0)
+                    });
+                }
+                if (hurrayStateAnimInfo.sfxID != null && hurrayStateAnimInfo.sfxID.Count > 0)
+                {
+                    DelayEffect(hurrayStateAnimInfo.sfx_delay, () =>
                     {
                         SoundsController.Instance.PlayAnySound(hurrayStateAnimInfo.sfxID[GameState.RandomNumber(0, hurrayStateAnimInfo.sfxID.Count)]);
-                    }
-                });
-                DelayEffect(hurrayStateAnimInfo.particles_delay, () =>
-                {
-                    if (parent != null && hurrayStateAnimInfo != null)
-                    {
-                        if (hurrayStateAnimInfo.particles != null && hurrayStateAnimInfo.particles.Count > 0)
+                    });
+                }
+                if (hurrayStateAnimInfo.particles != null && hurrayStateAnimInfo.particles.Count > 0)
+                {
+                    DelayEffect(hurrayStateAnimInfo.particles_delay, () =>
+                    {
+                        if (parent != null)
                         {
                             StateAnimationControllerDatabase.StateParticles particleInfo = hurrayStateAnimInfo.particles[GameState.RandomNumber(0, hurrayStateAnimInfo.particles.Count)];
                             // Assumes the AI object has a BaseHospitalRoomPatientAI component,
                             // since GetComponent is used directly on the result.
                             parent.GetAI().GetComponent<BaseHospitalRoomPatientAI>().GenerateAfterHealingParticles(particleInfo.particle, particleInfo.offset, particleInfo.duration);
                         }
-                    }
-                });
-
+                    });
+                }
+
+                // The waiter must not look for the animation before it has been asked to play.
+                animationDelay = hurrayStateAnimInfo.anim_delay;
                 // This delay becomes the waiter's poll interval. For example, 0.5 means the
-                // animator is checked every 0.5 s after the first 1 s wait.
-                hurrayAnimDelay = hurrayStateAnimInfo.switchAIStateDelay;
+                // animator is checked every 0.5 s once the animation has been seen playing.
+                pollInterval = hurrayStateAnimInfo.switchAIStateDelay;
             }
             else
             {
@@ -166,7 +172,7 @@
                 // particles are scheduled.
                 parent.GetAnimator().Play(currentHash);
             }
-            waitCoroutine = Timing.RunCoroutine(_waiter(hurrayAnimDelay));
+            waitCoroutine = Timing.RunCoroutine(_waiter(animationDelay, pollInterval));
         }
 
         int GetRandomListEntry(List<Motion> list)
@@ -180,9 +186,9 @@
 
         public override void Notify(int id, object parameters)
         {
-            // Every notification is dropped until the animation has ended, including the base
+            // Every notification is dropped until the celebration has ended, including the base
             // handling. Walking or other events sent during the hurray do nothing.
-            if (_hasAnimationEnded == false) return;
+            if (_hasCelebrationEnded == false) return;
             base.Notify(id, parameters);
 
             switch ((StateNotifications)id)
@@ -204,11 +210,17 @@
         }
         List<IEnumerator<float>> effectCoroutines = new List<IEnumerator<float>>();
         /// <summary>
+        /// Number of scheduled effects whose delay has not run out yet. The list above cannot tell
+        /// this, because finished coroutines stay in it until the state exits.
+        /// </summary>
+        int _pendingEffects = 0;
+        /// <summary>
         /// Keeps a handle to each started coroutine so that KillEffectsCoroutines can stop any
-        /// timer still pending when the state exits.
+        /// timer still pending when the state exits, and counts the effect as pending.
         /// </summary>
         void DelayEffect(float time, UnityAction oneEnd)
         {
+            _pendingEffects++;
             var co = Timing.RunCoroutine(DelayCoroutine(time, oneEnd));
             effectCoroutines.Add(co);
         }
@@ -229,28 +241,72 @@
                 }
                 effectCoroutines.Clear();
             }
+            // Killed timers never count themselves down.
+            _pendingEffects = 0;
         }
 
         IEnumerator<float> DelayCoroutine(float time, UnityAction onEnd)
         {
             yield return Timing.WaitForSeconds(time);
+            // Counted down before the callback, so a callback that throws cannot hold the patient.
+            _pendingEffects--;
             if (onEnd != null)
                 onEnd.Invoke();
         }
 
-        IEnumerator<float> _waiter(float switchStateDelay = 0.1f)
-        {
-            // The fixed 1 s wait gives the animator time to enter the hurray state before the hash
-            // check starts. A check made too early could end the loop straight away.
-            yield return Timing.WaitForSeconds(1f);
-            while (parent.GetAnimator().GetCurrentAnimatorStateInfo(0).fullPathHash == currentHash)
-            {
-                yield return Timing.WaitForSeconds(switchStateDelay);
-            }
-            _hasAnimationEnded = true;
-
-            // The flag is set first, because Notify ignores every call while _hasAnimationEnded is
-            // false.
+        /// <summary>
+        /// Seconds the animator may take to enter the hurray state once the animation is due.
+        /// </summary>
+        const float AnimationStartTimeout = 1f;
+        /// <summary>
+        /// Seconds between checks while waiting for the animation to start or for late effects.
+        /// </summary>
+        const float ShortPollInterval = 0.1f;
+        /// <summary>
+        /// The patient never leaves this state on its own sooner than this, in seconds.
+        /// </summary>
+        const float MinCelebrationTime = 1f;
+        /// <summary>
+        /// Seconds after the start of the animation at which the patient is released even if the
+        /// animation or an effect is still not over.
+        /// </summary>
+        const float MaxCelebrationTime = 30f;
+
+        bool IsHurrayAnimationPlaying()
+        {
+            return parent.GetAnimator().GetCurrentAnimatorStateInfo(0).fullPathHash == currentHash;
+        }
+
+        IEnumerator<float> _waiter(float animationDelay, float pollInterval)
+        {
+            float earliestEnd = Time.time + MinCelebrationTime;
+
+            // First the animation has to start. A check made before that would take the previous
+            // animator state for the end of the hurray.
+            yield return Timing.WaitForSeconds(animationDelay);
+            float startDeadline = Time.time + AnimationStartTimeout;
+            while (!IsHurrayAnimationPlaying() && Time.time < startDeadline)
+            {
+                yield return Timing.WaitForSeconds(ShortPollInterval);
+            }
+
+            // Then it has to end. The limit is measured on the clock and not by adding up the
+            // waits, because the poll interval comes from data and may be zero.
+            float latestEnd = Time.time + MaxCelebrationTime;
+            while (IsHurrayAnimationPlaying() && Time.time < latestEnd)
+            {
+                yield return Timing.WaitForSeconds(pollInterval);
+            }
+
+            // Leaving the state kills pending effects, so the late ones get their turn first.
+            while (Time.time < earliestEnd || (_pendingEffects > 0 && Time.time < latestEnd))
+            {
+                yield return Timing.WaitForSeconds(ShortPollInterval);
+            }
+            _hasCelebrationEnded = true;
+
+            // The flag is set first, because Notify ignores every call while _hasCelebrationEnded
+            // is false.
             Notify((int)StateNotifications.FinishedWaiting, null);
         }
 
